Make a finished screenshot share stop holding on to its temporary render textures. Today both textures are released while the cameras, the capture mesh and the active render target still point at them, so later rendering can land in a texture that already belongs to someone else. If the PNG cannot be written, the textures are never released and the caller's callback never runs. After any share, nothing should refer to the released textures and the previously active render target should be back. A failed write should be logged, skip the share, and still run the callback.

The coroutine borrows two 512 by 512 textures with RenderTexture.GetTemporary, one as the target of m_FrameCamera and one as the target of m_ActiveCamera. By the header comment the second is also shown on m_CaptureMesh. Towards the end it calls ReleaseTemporary on both and sets the two fields to null. Those fields are only this class's own references. The cameras, the mesh material and RenderTexture.active each hold one too, and the release code clears none of them.

That matters because ReleaseTemporary does not destroy a texture. It returns it to a pool, and the next GetTemporary with a matching format can hand the same object to unrelated code. RenderTexture.active is the sharpest case: it is set to m_FrameTexture for the read-back and is still m_FrameTexture when that texture is released. Any immediate drawing that relies on the current target can then end up in a pooled texture. Unity also tends to complain when a texture is released while it is active or is still a camera's target.

The second weakness is in saving. The comment at the top of the coroutine promises that both textures are released even when sharing throws, and for SocialConnector.Share that holds, because the call sits in a try with a catch. File.WriteAllBytes sits before that try. A full disk or an unwritable cache folder throws there, the exception ends the coroutine, and neither the release nor the m_Callback block is reached.

Take a share whose write throws an IOException. Under the present lines nothing is shared, both textures stay allocated and the callback stays silent. At 32 bits per pixel the colour data alone is 1 MiB per texture, so 2 MiB is held, plus depth. The next share assigns new textures to m_FrameTexture and m_CaptureTexture, and the last handles to the old pair in those fields are gone, so nothing here can return them any more. With the new lines the exception is logged, isSaved stays false, Share is not called, both textures go back to the pool and the callback runs.

I considered wrapping the whole coroutine in try and finally. C# allows a yield inside a try that has only a finally, so it would compile, but it would put the full body one level deeper for the sake of one unprotected call, and a finally is not a dependable hook when Unity simply stops a coroutine. Guarding the write itself is narrower and matches how the share call is already treated: catch, log, carry on. The write and the share cannot go into one try either, because the WaitForEndOfFrame between them is a yield, which C# forbids in a try with a catch.

So the result of the write has to be carried across that yield, and a local flag does it. The existing File.Exists test looks like a candidate, but its body is empty and it asks the wrong question. The file name is fixed, so after a failed write the previous shot may still be lying there, and an existence check would happily send an old picture with new text. The flag says that this write succeeded, which is what the share depends on. The empty test has no purpose left after that and goes.

For the detaching I want one small method, ReleaseCaptureTextures, that sets both targetTexture properties to null, clears _MainTex on the first material of the capture mesh, and only then releases the textures. Keeping the order in one place is the point: let go first, hand back second. The material access is guarded by the same length check the coroutine uses when it sets the mesh up. A camera with a null target draws to the screen, but both cameras should be off by the time this runs, since each is enabled only for its own stretch of about 0.2 seconds.

The method needs the right camera, and m_ActiveCamera is not reliable for that. The existing comment explains that CopyCameraPosition, given a null stored pose, switches m_ActiveCamera to the stage camera. Suppose a gacha share runs with no stored pose: the gacha camera receives the capture texture at the start, but m_ActiveCamera is the stage camera by the end. Clearing the target through the field would touch the stage camera and leave the gacha camera bound to a released texture. The local captureCamera already exists for a related reason, but it is taken only after the labels are set. I take it at the very top instead, so the camera that receives the texture is also the one enabled and detached.

RenderTexture.active gets a separate treatment, because it is global state that this class merely borrows. I remember its value just before the read-back and put it back straight after Apply, when the pixels are already in tex2d. Restoring the earlier value is better than forcing null, since other code may have had a target bound. If it was null before, it is null again; today it would be left as the frame texture. Restoring it there also means it is already correct before the file is touched.

For callers little changes. GameManager passes the callback through to ShareScreenShot, and both result panels hand in null, so they get what they get now. The one visible difference is that a callback now also runs after a failed write. That is consistent with a throwing Share, which is logged and then followed by the callback. The text, the link and the path given to SocialConnector stay as they are on a successful save.

Some limits remain. Two overlapping shares would still compete for the same texture fields, which is a separate question, and whether the calling screens can trigger that has to be checked. An exception thrown earlier, for instance while the labels are filled, would also still end the coroutine without a release. I leave both alone, because the save is the step that depends on conditions outside the program.

A play mode test should pin down three things. After a normal share, the capture camera and m_FrameCamera have a null targetTexture, and RenderTexture.active equals what it was before the read-back. After a gacha share with no stored pose, it is the gacha camera that has been detached. With the target path made unwritable, for example by a directory named screenShot.png, no share is attempted, the callback fires once, and both texture fields are null. The comments that describe the release and the local camera need to follow the new behaviour too.

@@ -4,7 +4,9 @@
  * starts the _ShareScreenShot coroutine. The coroutine renders that camera into a temporary
  * texture shown on m_CaptureMesh, then renders m_FrameCamera into a second texture that is read
  * back and encoded. CopyCameraPosition and SetPlayerParam store a pose and player data that the
- * coroutine uses later, so they belong before the share call.
+ * coroutine uses later, so they belong before the share call. When the shot has been saved and
+ * shared, or either step has failed, both textures are detached from the cameras and the mesh and
+ * released, and the callback runs.
  */
 using System;
 using System.IO;
@@ -156,16 +158,42 @@
 		m_BufParam = param;
 	}
 
+	/// <summary>
+	/// Ends one capture. Both cameras and the capture mesh let go of the temporary textures
+	/// before these return to the pool, where other code may pick them up.
+	/// </summary>
+	private void ReleaseCaptureTextures ( Camera captureCamera )
+	{
+		captureCamera.targetTexture = null;
+		m_FrameCamera.targetTexture = null;
+
+		if ( m_CaptureMesh.materials.Length > 0 )
+		{
+			Material mat = m_CaptureMesh.materials[0];
+			mat.SetTexture("_MainTex", null);
+		}
+
+		RenderTexture.ReleaseTemporary( m_FrameTexture );
+		m_FrameTexture = null;
+		RenderTexture.ReleaseTemporary( m_CaptureTexture );
+		m_CaptureTexture = null;
+	}
+
 	private IEnumerator _ShareScreenShot () {
 
-		// Both temporary textures are released near the end even when sharing throws, since that
-		// exception is caught and only logged.
+		// Kept in a local because CopyCameraPosition, given a null stored pose, switches
+		// m_ActiveCamera to the stage camera. The camera that gets the capture texture here is
+		// the one enabled, disabled and detached later.
+		Camera captureCamera = m_ActiveCamera;
+
+		// Both temporary textures are released near the end even when saving or sharing throws,
+		// since those exceptions are caught and only logged.
 		m_FrameTexture = RenderTexture.GetTemporary(512, 512, 24, RenderTextureFormat.ARGB32);
 		m_FrameCamera.targetTexture = m_FrameTexture;
 		m_FrameTexture.name = "ScreenShotFrame";
 
 		m_CaptureTexture = RenderTexture.GetTemporary(512, 512, 24, RenderTextureFormat.ARGB32);
-		m_ActiveCamera.targetTexture = m_CaptureTexture;
+		captureCamera.targetTexture = m_CaptureTexture;
 		m_CaptureTexture.name = "ScreenShotCapture";
 
 		if ( m_CaptureMesh.materials.Length > 0 )
@@ -211,11 +239,8 @@
 			m_HighScoreLabel.text += unit;
 		}
 
-		// Kept in a local because CopyCameraPosition, given a null stored pose, switches
-		// m_ActiveCamera to the stage camera; the camera enabled here is the one disabled later.
 		// The capture camera and the frame camera each render for about 0.2 seconds, one after the
 		// other.
-		Camera captureCamera = m_ActiveCamera;
 		captureCamera.enabled = true;
 
 		yield return new WaitForSeconds( 0.2f );
@@ -236,6 +261,9 @@
 
 		yield return null;
 		
+		// The active target is shared by all rendering code, so it is put back after the read.
+		RenderTexture previousActive = RenderTexture.active;
+
 		// Attach a texture that will be updated by the camera
 		RenderTexture.active = m_FrameTexture;
 		
@@ -244,6 +272,8 @@
 		Texture2D tex2d = new Texture2D(512, 512, TextureFormat.ARGB32, false);
 		tex2d.ReadPixels(new Rect(0, 0, m_FrameTexture.width, m_FrameTexture.height), 0, 0);
 		tex2d.Apply();
+
+		RenderTexture.active = previousActive;
 		
 		// Encode texture into PNG
 		byte[] pngData = tex2d.EncodeToPNG();
@@ -259,27 +289,34 @@
 		string savePath = Application.temporaryCachePath + "/screenShot.png";
 
 	
-		File.WriteAllBytes( savePath, pngData );
+		// After a failed write the previous shot may still be there under the same name, so the
+		// share depends on this flag and not on the file existing.
+		bool isSaved = false;
+		try
+		{
+			File.WriteAllBytes( savePath, pngData );
+			isSaved = true;
+		}
+		catch ( System.Exception e )
+		{
+			Debug.Log( e.ToString() );
+		}
 
 		yield return new WaitForEndOfFrame();
 
-		try{
-			if ( System.IO.File.Exists( savePath ) )
+		if ( isSaved )
+		{
+			try
 			{
+				SocialConnector.Share( m_Text, url, savePath );
 			}
-
-			SocialConnector.Share( m_Text, url, savePath );
-		}
-		catch ( System.Exception e )
-		{
-			System.Exception ex = e;
-			Debug.Log( ex.ToString() );
-		}
-
-		RenderTexture.ReleaseTemporary( m_FrameTexture );
-		m_FrameTexture = null;
-		RenderTexture.ReleaseTemporary( m_CaptureTexture );
-		m_CaptureTexture = null;
+			catch ( System.Exception e )
+			{
+				Debug.Log( e.ToString() );
+			}
+		}
+
+		ReleaseCaptureTextures( captureCamera );
 
 		// Cleared after the call, so a callback runs once per share.
 		if ( m_Callback != null )
